Police mission pictures pop onto the screen at full strength and vanish in a single frame when their time is up. This is jarring next to the alarm and camera sounds, especially when the finish picture cuts straight back to gameplay. Each picture should fade in and fade out, with the fade length adjustable in the inspector. A picture must still be gone about showTime after it appears, so the finish cutscene keeps its caller waiting for the same time as today. A fade length of zero should give the current instant behaviour.

Today, Show sets the sprite, turns cutscenePanel on, and starts HideAfter(showTime). That coroutine waits the full time and then turns the panel off. Nothing in between touches how visible the panel is, so the picture is fully opaque from the first frame and gone on the frame the wait ends. With the default showTime of 3, the panel goes from invisible to opaque at t = 0 and from opaque to invisible at t = 3. Both happen in a single frame. For a cutscene that sits on top of the game this is the most abrupt transition possible.

What I want is a short fade at both ends. The whole panel should fade, not only the Image, in case the panel carries a frame or text. The natural Unity tool is a CanvasGroup on cutscenePanel, because its alpha multiplies everything under it. I also considered tweening cutsceneImage.color. That would only fade the picture and leave any other panel children popping. It would also overwrite any tint someone set on the image in the editor. The CanvasGroup leaves the image's own colour alone.

The panel may not have a CanvasGroup. I fetch one on first use and add one if it is missing, then keep it in a private field. I avoid doing this in Awake. The scene may well be assembled in code, and cutscenePanel is probably assigned after the component is added. An Awake that reads the field could then run before it is set. Fetching lazily inside Show avoids relying on that order.

The timing is the main decision. PlayFinishCutScene plays the camera sound for showTime and holds its caller for showTime. MissionsController yields on it, so whatever follows the mission finish probably assumes the picture is gone by then. So I keep showTime as the total time the picture is up and put both fades inside it: fade in over fadeTime, hold, fade out over fadeTime, then switch off. The hold becomes showTime minus twice the fade. The alternative, adding the fades on top of showTime, would leave the picture on screen after the caller resumes and after the camera sound stops. The comment in PlayFinishCutScene promises the opposite.

The fade has to fit inside the time. I clamp it to at most half of the time and at least zero. I write this as Mathf.Max over Mathf.Min, not Mathf.Clamp. Mathf.Clamp with a negative showTime would return the negative upper bound, and Max/Min still yields zero. With showTime 3 and fadeTime 0.4, the fade-in runs from 0 to 0.4, the hold lasts 2.2 seconds, the fade-out runs from 2.6 to 3, and the panel switches off at about 3. With showTime 0.5 and the same fadeTime, the fade clamps to 0.25 and the hold is 0. The picture fades in for a quarter second, straight back out, and is still gone at about 0.5.

The fade itself is a small coroutine. It lerps the group alpha from wherever it currently stands to the target, stepping by Time.deltaTime each frame, and then snaps to the target. With a zero duration the loop never runs and the alpha is set at once without yielding a frame. So a fadeTime of 0 reproduces today's behaviour, apart from the alpha bookkeeping. Each fade can overrun its duration by up to a frame. That is why I still describe the hide as "about" showTime, which matches the existing comment's wording.

I do not start the fades as nested coroutines. I also avoid yielding the fade enumerators directly from HideAfter. When one coroutine yields another IEnumerator, Unity runs it as a separate coroutine. Stopping the outer one through _hideCoroutine is not reliably enough to stop the inner fade. Instead HideAfter steps each fade enumerator itself with MoveNext and forwards Current. The whole sequence then stays one coroutine, and the StopCoroutine in Show cancels all of it. This keeps the guarantee in the header comment: an older timer cannot hide, or now fade out, a newer picture.

Replacing a picture that is still up needs care. SoundTestController fires start and finish cutscenes back to back, and the real mission flow can probably overlap them too. If Show always reset the alpha to 0, a picture arriving mid-hold would flash to transparent and fade back in. Instead Show resets the alpha only when the panel is inactive. A new picture over an old one fades from the current alpha, which is 1 during a hold, so it effectively just holds. A picture arriving during a fade-out fades back up from there. The sprite itself still swaps instantly, as it does now.

After the panel switches off, I set the group alpha back to 1. Otherwise the panel would sit at alpha 0 while inactive. Any other code, or the editor, that turns it on directly would then see an invisible panel. Show still starts from 0 on the next picture because the panel is inactive by then. HideAfter still clears _hideCoroutine as its last step, for the same reason as before.

The remaining changes are comments. The file header, the showTime summary, the _hideCoroutine summary and the comment in PlayFinishCutScene each need to say that fades happen inside showTime. They should also say that the caller is released about when the picture has faded out. The new fadeTime field gets its own header and summary describing the clamp. No public signature changes. PlayStartCutScene and PlayFinishCutScene keep their parameters and timing, so the calls from MissionsController and SoundTestController behave as before apart from the visible fade.

A test should pin down several points. Right after PlayStartCutScene the panel is active with group alpha one frame's step above 0. After fadeTime the alpha has reached 1. Slightly after showTime the panel is inactive and the alpha is back at 1. With fadeTime 0 the alpha is 1 immediately. A second Show during the first picture's hold keeps the alpha at 1 and pushes the hide out to showTime after the second call. With fadeTime larger than half of showTime, the panel is still gone by about showTime.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-panel picture for a police mission: at the start, with an alarm sound; at the end,
  * after a delay, with a camera sound. Both paths choose the sprite by mission type and pass it to
- * Show. Show and HideAfter share _hideCoroutine, so each new picture restarts the showTime
- * countdown and an older timer cannot hide it.
+ * Show. The picture fades in and out over fadeTime, and both fades fit inside showTime. Show and
+ * HideAfter share _hideCoroutine, so each new picture restarts the showTime countdown and an older
+ * timer cannot fade out or hide it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +20,8 @@
         public GameObject cutscenePanel;
         public Image cutsceneImage;
         /// <summary>
-        /// Seconds each picture stays up. It is also how long the finish camera sound plays and how
-        /// long PlayFinishCutScene keeps its caller waiting.
+        /// Seconds each picture stays up, its fade-in and fade-out included. It is also how long the
+        /// finish camera sound plays and how long PlayFinishCutScene keeps its caller waiting.
         /// </summary>
         public float showTime = 3f;
 
@@ -35,10 +36,23 @@
         public Sprite moneyGatheringFinishSprite;
 
         /// <summary>
-        /// The running hide timer, or null when none is running. Show stops it before starting
-        /// another, so a stale timer cannot switch off a newer picture.
+        /// Seconds spent fading a picture in and, again, out. Both fades happen inside showTime, so a
+        /// picture still hides about showTime after it was shown; values above half of showTime are
+        /// treated as half of it, and 0 shows and hides the picture at once.
+        /// </summary>
+        [Header("Fading")]
+        public float fadeTime = 0.4f;
+
+        /// <summary>
+        /// The running fade-and-hide timer, or null when none is running. Show stops it before
+        /// starting another, so a stale timer cannot fade out or switch off a newer picture.
         /// </summary>
         private Coroutine _hideCoroutine;
+
+        /// <summary>
+        /// Fades cutscenePanel as a whole. Fetched from the panel on first use, or added to it there.
+        /// </summary>
+        private CanvasGroup _panelGroup;
 
         public void PlayStartCutScene(MissionsController.PoliceMissionType missionType)
         {
@@ -79,14 +93,21 @@
                     Show(carStealingFinishSprite);
                     break;
             }
-            // Yielding this holds the caller until about when the picture hides, so whatever the
-            // caller does next follows the cutscene.
+            // Yielding this holds the caller until about when the picture has faded out and hides, so
+            // whatever the caller does next follows the cutscene.
             yield return new WaitForSeconds(showTime);
         }
 
         void Show(Sprite picture)
         {
             cutsceneImage.sprite = picture;
+            CanvasGroup group = PanelGroup();
+            // A picture replacing one still on screen fades from where the old one stands instead of
+            // flashing to transparent first.
+            if (!cutscenePanel.activeSelf)
+            {
+                group.alpha = 0f;
+            }
             cutscenePanel.SetActive(true);
             if (_hideCoroutine != null)
             {
@@ -97,10 +118,56 @@
 
         IEnumerator HideAfter(float time)
         {
-            yield return new WaitForSeconds(time);
+            CanvasGroup group = PanelGroup();
+            float fade = Mathf.Max(0f, Mathf.Min(fadeTime, time / 2f));
+            // The fades are stepped here rather than started on their own, so stopping
+            // _hideCoroutine stops them too.
+            IEnumerator fadeIn = FadeTo(group, 1f, fade);
+            while (fadeIn.MoveNext())
+            {
+                yield return fadeIn.Current;
+            }
+            yield return new WaitForSeconds(time - 2f * fade);
+            IEnumerator fadeOut = FadeTo(group, 0f, fade);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
             cutscenePanel.SetActive(false);
+            // Restored so the panel is not left invisible if something else switches it on.
+            group.alpha = 1f;
             // Cleared so a later Show does not stop a coroutine that has already finished.
             _hideCoroutine = null;
         }
+
+        /// <summary>
+        /// Moves the group's alpha from where it stands to `target` over `duration` seconds, one step
+        /// per frame. A duration of 0 sets the target at once.
+        /// </summary>
+        static IEnumerator FadeTo(CanvasGroup group, float target, float duration)
+        {
+            float from = group.alpha;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                group.alpha = Mathf.Lerp(from, target, elapsed / duration);
+                yield return null;
+            }
+            group.alpha = target;
+        }
+
+        CanvasGroup PanelGroup()
+        {
+            if (_panelGroup == null)
+            {
+                _panelGroup = cutscenePanel.GetComponent<CanvasGroup>();
+                if (_panelGroup == null)
+                {
+                    _panelGroup = cutscenePanel.AddComponent<CanvasGroup>();
+                }
+            }
+            return _panelGroup;
+        }
     }
 }
